One test today checks two unrelated refusals, a wrong password and a start date after the end date. Its name joins them with "Or", and a failure does not say which refusal broke. The cancelled-call case in the status-code theory also uses a bare 499 with no explanation. The tests should read as one behaviour per name, and the odd status should say what it stands for.

`GetSaftEvents_WrongPasswordOrStartAfterEnd_ThrowsUnauthorizedOrBadRequest` starts one `SaftEventService` server and makes two calls against it. The first uses the password "wrong" and expects an `UnauthorizedException`. The second uses "wildcat" with `DateTime.MaxValue` as start and `DateTime.MinValue` as end. It expects a `BadRequestException` whose `ErrorCode` equals `SaftEventService.InvalidRangeErrorCode`. The name has to spell out both scenarios with "Or", which makes it hard to read. The doc comment speaks of "the server's refusals" in general.

The bigger weakness shows in the test runner. If the wrong-password call stops throwing `UnauthorizedException`, the test stops there. The range check never runs, and the one reported name does not say which refusal broke. Two facts, each with its own name and summary, fix both problems. They also make clear that the error code is only checked for the bad range, because only that call asserts on `ErrorCode`. Each fact starts its own server through `StartAsync<SaftEventService>()`. The servers bind to port 0, so the two tests cannot collide on a port. I keep every assertion exactly as it is, and the split only moves them. I also considered turning the pair into a theory. That does not fit, because the two cases expect different exception types and only one of them checks an error code.

The second rough spot is in `GetSaftEvents_ServerFailure_ThrowsMappedException`. The row for `StatusCode.Cancelled` gives its expected HTTP status as `(HttpStatusCode)499`. No member of `HttpStatusCode` has that value, so a reader has to know that 499 is the nonstandard "client closed request" status. The other rows read as `HttpStatusCode.NotFound`, `HttpStatusCode.Locked` and `HttpStatusCode.FailedDependency`. I want the cancelled row to read the same way, so I give the value a name in the test class. Attribute arguments must be constants. Casting a constant integer to an enum is a constant expression, so a private `const HttpStatusCode ClientClosedRequest = (HttpStatusCode)499` can stand in the `InlineData`. I place it just above the theory that uses it, with a summary that explains the value. I also sharpen the theory's summary. It currently says only that the status code "picks the exception", but the test also checks the HTTP status code on the exception, so the summary should mention both.

Nothing in behaviour changes. The Cancelled row still expects a `RequestException` whose `StatusCode` is 499, and `Assert.Equal` compares the same enum value as before. For the range case the inputs stay `DateTime.MaxValue` and `DateTime.MinValue`, and the test still expects `InvalidRangeErrorCode`. For the password case the input stays "wrong" and the test still expects `UnauthorizedException`.

The only thing I have to check is that no other code refers to the old test method by name. Nothing calls test methods directly, and the rest of the class stays as it is.

@@ -34,13 +34,22 @@
             }
         }
 
-        /// <summary>The server's refusals come back as the Wildcat exceptions, with the server's error code.</summary>
+        /// <summary>The server's refusal of a wrong password comes back as an UnauthorizedException.</summary>
         [Fact]
-        public async Task GetSaftEvents_WrongPasswordOrStartAfterEnd_ThrowsUnauthorizedOrBadRequest()
+        public async Task GetSaftEvents_WrongPassword_ThrowsUnauthorized()
         {
             await using (var server = await StartAsync<SaftEventService>())
             {
                 await Assert.ThrowsAsync<UnauthorizedException>(() => GetSaftEventsAsync(server.Urls.Single(), "wrong"));
+            }
+        }
+
+        /// <summary>The server's refusal of a start after the end comes back as a BadRequestException with the server's error code.</summary>
+        [Fact]
+        public async Task GetSaftEvents_StartAfterEnd_ThrowsBadRequestWithErrorCode()
+        {
+            await using (var server = await StartAsync<SaftEventService>())
+            {
                 var exception = await Assert.ThrowsAsync<BadRequestException>(() => GetSaftEventsAsync(server.Urls.Single(), "wildcat", DateTime.MaxValue, DateTime.MinValue));
 
                 Assert.Equal(SaftEventService.InvalidRangeErrorCode, exception.ErrorCode);
@@ -56,9 +65,12 @@
             Assert.Equal(HttpStatusCode.FailedDependency, exception.StatusCode);
         }
 
-        /// <summary>The status code of a failure with an applicationexception trailer picks the exception.</summary>
+        /// <summary>The nonstandard 499 "client closed request" status that a cancelled call comes back with.</summary>
+        private const HttpStatusCode ClientClosedRequest = (HttpStatusCode)499;
+
+        /// <summary>The status code of a failure with an applicationexception trailer picks the exception and its HTTP status code.</summary>
         [Theory]
-        [InlineData(StatusCode.Cancelled, typeof(RequestException), (HttpStatusCode)499)]
+        [InlineData(StatusCode.Cancelled, typeof(RequestException), ClientClosedRequest)]
         [InlineData(StatusCode.NotFound, typeof(NotFoundException), HttpStatusCode.NotFound)]
         [InlineData(StatusCode.Unavailable, typeof(LockedException), HttpStatusCode.Locked)]
         [InlineData(StatusCode.Internal, typeof(RequestException), HttpStatusCode.FailedDependency)]
